The collapse-all button on the mod selection page only works in one direction. Once every group is collapsed, clicking it again does nothing, so a large mod has to be reopened group by group. It also leaves the inspector describing a nested option whose row has just disappeared, and resetting from there changes something the user cannot find in the list. A click on a collapsed list should open all groups again, a hidden selection should pass to the top-level group covering it, and resetting an option inside collapsed groups should bring its row back into view.

OnCollapseAllClick takes the configurable mod, calls CollapseOptionsWithChildren on its options and reloads the rows with LoadModOptions(_configuredMod, false). CollapseOptionsWithChildren adds the Id of each option that has children and then descends into those children. Nothing in that path ever takes an Id out, so the handler can only move the list towards fully collapsed.

Take a mod with a top-level group A holding group B, which holds leaf C, plus a top-level leaf D. The first click puts the Ids of A and B into _collapsedGroupIds. A second click adds the same two Ids and reloads, and the user sees the same two rows, A and D. The button has nothing left to offer at exactly the moment when its opposite would be useful.

The second problem is the selection. The handler never touches _selectedOption. If C is being inspected when the button is clicked, C stays selected although A now covers it. The inspector then goes on describing an option that has no row, and no row carries the IsInspected mark. The reset command for the selected option tests only that _selectedOption is not null, so it happily resets C while the list shows no sign of it.

I want the button to work both ways, which needs a rule for the direction. The obvious one is to search the whole tree for any group that is still open, but that misbehaves when A is collapsed and B inside it is still open. The search would find B and collapse it, nothing on screen would change, and the user would have to click again. What matters is what can be seen, so only the top level should decide.

So the handler asks whether any top-level option has children and an Id missing from _collapsedGroupIds. If there is one, it collapses everything as it does today. If there is none, it opens everything through ExpandOptionsWithChildren, the mirror of the existing recursion. With A collapsed and B open, the new rule finds no open top-level group and the click opens the list in full. A mod made only of leaves also lands in the opening branch, where there is nothing to remove, so its set of collapsed Ids is left alone, just as now.

Opening removes Ids at every depth and not only at the top. Removing just the top level would leave B closed after the earlier collapse had added it, and the user would be back to opening groups one at a time. The cost is that a group the user had closed by hand before the collapse also comes back open. I accept that, because the request is to open all groups, and remembering the earlier arrangement would need a second set of Ids to keep in step with the first.

For the selection I need the groups above an option. I do not know of a parent link on ModOptionItem that I could rely on, so FindGroupsAbove walks down from the root and returns the chain, outermost first. For C it gives A and then B, for B it gives A alone, and for D or for an option that is not in the tree it gives an empty list. These trees are probably small and the walk runs only on a user action, so I see no reason to store the result.

After a collapse the selection becomes the first group in that chain, or stays as it is when the chain is empty. With C selected, the present code leaves _selectedOption at C and the new code sets it to A. With D selected both leave it at D. I prefer this to clearing the selection, because an empty inspector loses the user's place entirely, while A is the row under which C can be found again. I do not jump back to C on reopening: by then the user may have picked A deliberately, and the code could not tell the two cases apart.

Once the rows are reloaded, the collapse handler sets the IsInspected flags and refreshes the inspector itself. LoadModOptions probably does some of this already, but the selection may have just moved and I would rather not lean on that. The refresh is skipped when nothing is selected, since both existing calls to UpdateInspectorPanel in the row handlers come after an option has been chosen. The flag loop already exists twice, in the name click and in InspectOption_Click, so a third user is a good reason to give it one home in MarkInspectedRow.

Collapse-all is not the only way to hide a selected option. A single group can probably be folded from its own row, and that code lives elsewhere on the page. Resetting from the inspector therefore still has to cope with a selection that has no row. With the Ids of A and B in the set and C selected, a reset today changes C and reloads a list that still shows only A and D. In the new version both Ids are taken out before the reload, so C has a row again and the user can see what changed.

The opening step belongs where the option is shown, not in OnResetSelectedOption alone. The checkbox click, the single-row reset and ResetOption all finish with the same three statements: store the option, reload the rows, update the HUD preview. I put those into ShowChangedOption together with ExpandGroupsAbove, so that one guarantee covers every route. For the handlers that start from a clicked row, the groups above should already be open, and removing an Id that is not in the set does nothing. If some filter can show a row beneath a collapsed group, its groups would open as well, which still has to be checked but seems harmless.

The order around resets matters. ShowChangedOption runs after the finally block, so _isProgrammaticOptionChange is already false when the rows reload, as it is today. If a reset throws, no group is opened and the selection does not move. The two reset paths keep their separate model calls, ResetToDefault and ResetSingleOption, because I have no grounds to treat them as equivalent. The checkbox click still marks its event as handled afterwards.

LoadModOptions is called from many other parts of the page, so I leave its meaning alone and only change what is in _collapsedGroupIds and _selectedOption before calling it. Collapse-all keeps passing false for the scroll position in both directions, while changes and resets keep passing true. The one thing this does not settle is the button's caption: if it only speaks of collapsing, the wording deserves a follow-up in the markup.

A test should use the A, B, C, D tree. From an open list with C selected, one click should leave the Ids of A and B in the set and A selected, and a second click should empty the set with A still selected. Starting with only A collapsed, one click should open everything. Resetting C while both groups are collapsed should remove both Ids and keep C selected, and a reset of D should leave the set untouched.

@@ -2,12 +2,15 @@
  * Handles the option rows of the mod selection page: collapsing groups, choosing which option to
  * inspect, checkbox edits, resets and switching between the inspector and diff tabs. Row handlers
  * find the clicked row through GetRowModel and store its option in _selectedOption. The edit and
- * reset handlers then call LoadModOptions(_configuredMod, true) and UpdateHudPreview so the rows
- * and preview show the change. Resets set _isProgrammaticOptionChange first and clear it in a
- * finally block, so the flag is cleared even if the reset throws.
+ * reset handlers then call ShowChangedOption, which opens the groups above the option and reloads
+ * the rows and preview to show the change. Collapsing all groups hands a nested selection to the
+ * top-level group that covers it, so the inspected option keeps a row. Resets set
+ * _isProgrammaticOptionChange first and clear it in a finally block, so the flag is cleared even
+ * if the reset throws.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,10 +25,33 @@
         var mod = GetConfigurableMod();
         if (mod == null) return;
 
-        // Adds the Id of each option with children, at any depth, to _collapsedGroupIds. Leaf
-        // options are never added.
-        CollapseOptionsWithChildren(mod.Options);
+        // The button works both ways. Only top-level groups decide the direction, because a group
+        // left open inside a collapsed one is not on screen.
+        if (mod.Options.Any(o => o.Children.Count > 0 && !_collapsedGroupIds.Contains(o.Id)))
+        {
+            // Adds the Id of each option with children, at any depth, to _collapsedGroupIds. Leaf
+            // options are never added.
+            CollapseOptionsWithChildren(mod.Options);
+
+            // A nested selection loses its row, so the top-level group covering it takes over.
+            if (_selectedOption != null)
+            {
+                _selectedOption = FindGroupsAbove(mod.Options, _selectedOption).FirstOrDefault()
+                    ?? _selectedOption;
+            }
+        }
+        else
+        {
+            ExpandOptionsWithChildren(mod.Options);
+        }
         LoadModOptions(_configuredMod, false);
+
+        // The selection may have moved, so the flags and the inspector are brought in line with it.
+        if (_selectedOption != null)
+        {
+            MarkInspectedRow();
+            UpdateInspectorPanel();
+        }
     }
 
     /// <summary>
@@ -39,6 +65,22 @@
             {
                 _collapsedGroupIds.Add(option.Id);
                 CollapseOptionsWithChildren(option.Children);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The reverse of CollapseOptionsWithChildren: opens every group at any depth, including groups
+    /// that were collapsed one by one.
+    /// </summary>
+    private void ExpandOptionsWithChildren(IEnumerable<ModOptionItem> options)
+    {
+        foreach (var option in options)
+        {
+            if (option.Children.Count > 0)
+            {
+                _collapsedGroupIds.Remove(option.Id);
+                ExpandOptionsWithChildren(option.Children);
             }
         }
     }
@@ -51,8 +93,7 @@
         if (_selectedOption != row.Option)
         {
             _selectedOption = row.Option;
-            foreach (var item in _modOptionRows)
-                item.IsInspected = item.Option == _selectedOption;
+            MarkInspectedRow();
         }
         UpdateInspectorPanel();
     }
@@ -65,8 +106,7 @@
         {
             _selectedOption = row.Option;
             ShowInspectorTab(false);
-            foreach (var item in _modOptionRows)
-                item.IsInspected = item.Option == _selectedOption;
+            MarkInspectedRow();
             UpdateInspectorPanel();
         }
     }
@@ -77,9 +117,7 @@
         {
             // The binding has already written the new value; the rows, summary, tabs and HUD
             // preview are refreshed to show it.
-            _selectedOption = row.Option;
-            LoadModOptions(_configuredMod, true);
-            UpdateHudPreview();
+            ShowChangedOption(row.Option);
             e.Handled = true;
         }
     }
@@ -107,9 +145,7 @@
             {
                 _isProgrammaticOptionChange = false;
             }
-            _selectedOption = row.Option;
-            LoadModOptions(_configuredMod, true);
-            UpdateHudPreview();
+            ShowChangedOption(row.Option);
         }
     }
 
@@ -117,6 +153,8 @@
     {
         if (_selectedOption != null)
         {
+            // The inspected option may sit inside a group collapsed since it was selected.
+            // ResetOption opens the groups above it, so the reset value is shown in its row.
             ResetOption(_selectedOption);
         }
     }
@@ -132,9 +170,29 @@
         {
             _isProgrammaticOptionChange = false;
         }
+        ShowChangedOption(option);
+    }
+
+    /// <summary>
+    /// Last step of every checkbox edit and reset: selects the option, makes sure it has a row and
+    /// refreshes the rows and the HUD preview.
+    /// </summary>
+    private void ShowChangedOption(ModOptionItem option)
+    {
         _selectedOption = option;
+        ExpandGroupsAbove(option);
         LoadModOptions(_configuredMod, true);
         UpdateHudPreview();
+    }
+
+    private void ExpandGroupsAbove(ModOptionItem option)
+    {
+        var mod = GetConfigurableMod();
+        if (mod == null) return;
+
+        // The option itself stays as it is: a collapsed group that is reset remains collapsed.
+        foreach (var group in FindGroupsAbove(mod.Options, option))
+            _collapsedGroupIds.Remove(group.Id);
     }
 
     private void OnToggleInspector(object sender, RoutedEventArgs e)
@@ -177,6 +235,33 @@
                 ? row3 : null,
             _ => null,
         };
+
+    private void MarkInspectedRow()
+    {
+        foreach (var item in _modOptionRows)
+            item.IsInspected = item.Option == _selectedOption;
+    }
+
+    /// <summary>
+    /// Returns the groups that contain the target, outermost first. For leaf C in group B in group
+    /// A that is A, then B. The list is empty for a top-level option or one not in the tree.
+    /// </summary>
+    private static List<ModOptionItem> FindGroupsAbove(IEnumerable<ModOptionItem> options, ModOptionItem target)
+    {
+        foreach (var option in options)
+        {
+            if (option.Children.Contains(target))
+                return new List<ModOptionItem> { option };
+
+            var groups = FindGroupsAbove(option.Children, target);
+            if (groups.Count > 0)
+            {
+                groups.Insert(0, option);
+                return groups;
+            }
+        }
+        return new List<ModOptionItem>();
+    }
 
     private static string DisplayName(string name)
     {
